Every card in the French text for the Magnificus Mod expansion has its name pair and its description pair typed out twice, across three separate statements. A correction made in one place and missed in the other leaves the two registrations describing different strings, and the compiler cannot notice. The line shared by the dinosaur cards is worse, since it is repeated in full for all five of them. Each card's text should be written once, and the shared dinosaur line once for all. What gets registered, and in what order, must stay exactly as it is today.

Each card in RegisterTranslations is currently spelled out as three statements. The first passes the name pair to SimplifiedChineseLanguagePackPlugin.Translate, the second passes both the name pair and the description pair to MagnificusMod.RegisterCard, and the third passes the description pair to Translate again. So all four strings of a card appear twice in the source, a line or two apart, with the plugin GUID, a null and Language.French repeated around them.

Nothing ties the two copies together. The comments in the Beaver's Defense block say as much: one changed character in the English text of either call leaves the two calls describing different strings. That is a rule a person has to remember for thirty-eight cards, and several descriptions are long sentences where a slip is hard to spot by eye.

Direct Hit makes a good example. Its English description reads "Upon being casted, your opponent will instantly take three damage." Suppose the expansion corrects "casted" to "cast" and someone updates only the RegisterCard line. Today MagnificusMod.RegisterCard then receives the new sentence while Translate still receives the old one. Whichever lookup depends on Translate probably stops finding the French text, and the file compiles without complaint.

The dinosaur cards multiply the same weakness. Brontosaurus, Ghost Dinosaur, Mononykus, Pterodactyl and T-Rex all carry "I LOVE DINO MOD!!!!!" with the same French line, and the comment beside Brontosaurus counts ten places to touch if that translation changes. Removing the duplication within a card only brings this down to five, so the shared line deserves a single home of its own.

The natural fix is a private static RegisterCard in this class that takes the four strings once and makes the three calls itself. Its parameters follow the order MagnificusMod.RegisterCard already uses: English name, French name, English description, French description. Each existing RegisterCard line can then stand as it is without its class prefix, and the two Translate lines around it have no further purpose. Keeping the argument order also means I am not retyping or reshuffling any French text, which is where mistakes would creep in.

I considered a table of entries with a loop over it. It would remove the same duplication, but it needs an entry type or an array of string arrays, and the comments attached to particular cards would end up inside a data initialiser. The method is described as running straight through with no branches or loops, and one call per card keeps that true. It also keeps a failing card on its own source line in a stack trace.

Another option is to make MagnificusMod.RegisterCard call Translate itself. That class probably serves other text as well, and any caller that already makes its own Translate calls would then register everything twice. The repetition I am dealing with belongs to this class, so the helper belongs here too, and it stays private because nothing outside needs it.

Order matters more than it first appears. I do not know from these lines whether registering a card before its name has been translated would make a difference, so the helper keeps the present sequence strictly: Translate for the name, then MagnificusMod.RegisterCard, then Translate for the description. If one of the calls throws, the registrations completed before it are the same as they would be now.

Direct Hit shows the equivalence. The present lines translate "Direct Hit" to "Coup direct", register the card with its four strings, and translate the description to "Une fois lancé, ce sort inflige immédiatement trois dégâts à votre adversaire." The new single call hands those four strings to the helper, which produces the same three calls with the same arguments. The difference only shows on the next correction: changing "casted" in that one literal reaches both MagnificusMod.RegisterCard and Translate.

For the dinosaur line I use two private constants, DinoDescription and FrenchDinoDescription. Mononykus then passes its name twice, since it is spelled the same in both languages, followed by the two constants. The calls received are still the ones made today, including the repeated Translate of the shared line, once for each of the five cards. I leave that repetition at run time alone: collapsing it would alter the sequence of registrations for no benefit to whoever maintains the text.

The strings need care as they move. The Looting Bandit description has a typographic apostrophe in "s’entraîne" where the other French strings use a straight one, the Virtual King text has curly quotes in English and « » in French, and Moron Core relies on escaped straight quotes. None of these should be normalised along the way. English spellings such as "suprisingly" and "recieves" also stay, because the English text is probably matched against what the expansion itself supplies.

Some comments stop being true and have to follow the code. The file header describes three calls per card, the class summary says there are no fields, and the method summary says each statement is one registration. The notes about copying a whole block and repeating the GUID lose their subject, and the Third Eye note asking for identical English in two calls no longer applies. The remarks on translation choices, such as the space before a semicolon or Orlu becoming Oreu, remain useful and stay next to their cards.

Sigils are a different case, and I leave them as they are. The header notes that RegisterAbility receives only the name pair, so a sigil's description is already written once, and a helper for cards would not fit that shape. The public entry point keeps its name and its empty parameter list as well; FrenchLanguagePack calls MagModExpansionMod.RegisterTranslations() and needs no adjustment.

A test worth having would record every call to Translate and MagnificusMod.RegisterCard, with arguments, and compare the sequence before and after. For the cards that means 114 calls, three for each of the thirty-eight, in unchanged order. It should look closely at the five dinosaur cards, at Moron Core for its escaped quotes and at Looting Bandit for its apostrophe. Whether the two receiving classes can be observed that easily still has to be checked; failing that, comparing the literals in the source side by side covers the same risk.

@@ -1,10 +1,11 @@
 /*
  * Supplies French text for the cards, descriptions, mod blurb and sigils of a Magnificus Mod
- * expansion, all from one static method that keeps no state. Each card goes through the same three
- * calls. SimplifiedChineseLanguagePackPlugin.Translate registers its name, then
+ * expansion, all from one static method that keeps no state. Each card is a single call to the
+ * private RegisterCard helper, which makes the same three calls for all of them.
+ * SimplifiedChineseLanguagePackPlugin.Translate registers the name, then
  * MagnificusMod.RegisterCard receives both the name pair and the description pair, then Translate
- * registers the description. Sigils follow the same pattern, except that RegisterAbility receives
- * only the name pair and the description goes through Translate alone. Every Translate call passes
+ * registers the description. Sigils write their calls out one by one, because RegisterAbility
+ * receives only the name pair and the description goes through Translate alone. Every Translate call passes
  * PluginGuid, null and Language.French, so only the English and French strings differ between
  * calls.
  */
@@ -17,14 +18,32 @@
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Has no fields or instance members. It only groups the static RegisterTranslations, so
-    /// nothing needs to construct it before registering text.
+    /// Has no instance members. It only groups the static RegisterTranslations with the constants
+    /// and the helper it uses, so nothing needs to construct it before registering text.
     /// </summary>
     public class MagModExpansionMod
     {
+        // The description shared by five cards: Brontosaurus, Ghost Dinosaur, Mononykus,
+        // Pterodactyl and T-Rex. Changing its translation here changes it for all of them.
+        private const string DinoDescription = "I LOVE DINO MOD!!!!!";
+        private const string FrenchDinoDescription = "J'ADORE LE MOD DINO !!!!!";
+
         /// <summary>
-        /// Runs straight through with no branches, loops or return value: each statement is one
-        /// registration, executed in source order. Nothing here checks whether the method has
+        /// Registers the French text of one card. The name and description pairs each reach both
+        /// Translate and MagnificusMod.RegisterCard from the same arguments, so the two cannot end
+        /// up describing different strings. The order of the three calls is name, card,
+        /// description.
+        /// </summary>
+        private static void RegisterCard(string name, string frenchName, string description, string frenchDescription)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, name, frenchName, Language.French);
+            MagnificusMod.RegisterCard(name, frenchName, description, frenchDescription);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, description, frenchDescription, Language.French);
+        }
+
+        /// <summary>
+        /// Runs straight through with no branches, loops or return value: each statement registers
+        /// one card or one string, in source order. Nothing here checks whether the method has
         /// already run, so a second call repeats every registration with the same arguments.
         /// </summary>
         public static void RegisterTranslations()
@@ -34,230 +53,138 @@
             // processed.
             Debug.Log("Registering Translations for MagModExpansion Mod");
             // cards
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Beaver's Defense", "Défense du castor", Language.French);
             // RegisterCard takes four strings in a fixed order: English name, French name, English
-            // description, French description. The description pair here is the same pair passed
-            // to Translate on the following line, and that duplication holds for every card in the
-            // list.
-            MagnificusMod.RegisterCard("Beaver's Defense", "Défense du castor", "Curating defensive dams upon use, not bad for a dire situation.", "Elle crée des barrages défensifs à l'utilisation : pas mal dans une situation désespérée.");
-            // Descriptions are passed whole, punctuation included. One changed character in the
-            // English text here, or in the matching argument to RegisterCard above, leaves the two
-            // calls describing different strings.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Curating defensive dams upon use, not bad for a dire situation.", "Elle crée des barrages défensifs à l'utilisation : pas mal dans une situation désespérée.", Language.French);
-
-            // Each card block keeps the same order: name, then RegisterCard, then description,
-            // with a blank line between blocks. A new card should copy a whole block so that none
-            // of the three calls is left out.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Bomb Sage", "Sage des bombes", Language.French);
-            MagnificusMod.RegisterCard("Bomb Sage", "Sage des bombes", "When attacked, this sage is known for blowing up.. Literally and metaphorically.", "Quand il est attaqué, ce sage est connu pour exploser... Au propre comme au figuré.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When attacked, this sage is known for blowing up.. Literally and metaphorically.", "Quand il est attaqué, ce sage est connu pour exploser... Au propre comme au figuré.", Language.French);
-
-            // Only the strings change from block to block. The GUID, the null second argument and
-            // Language.French are repeated verbatim in every call, so a copied block needs no
-            // edits beyond its English and French text.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Boxing Champ", "Champion de boxe", Language.French);
-            MagnificusMod.RegisterCard("Boxing Champ", "Champion de boxe", "Rejecting the use of wands, this champion prefers to settle things with his fists.", "Refusant les baguettes magiques, ce champion préfère régler les choses avec ses poings.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Rejecting the use of wands, this champion prefers to settle things with his fists.", "Refusant les baguettes magiques, ce champion préfère régler les choses avec ses poings.", Language.French);
-
-            // Brontosaurus is spelled the same in both languages, but both calls are still made,
+            // description, French description. Descriptions are passed whole, punctuation included.
+            RegisterCard("Beaver's Defense", "Défense du castor", "Curating defensive dams upon use, not bad for a dire situation.", "Elle crée des barrages défensifs à l'utilisation : pas mal dans une situation désespérée.");
+
+            RegisterCard("Bomb Sage", "Sage des bombes", "When attacked, this sage is known for blowing up.. Literally and metaphorically.", "Quand il est attaqué, ce sage est connu pour exploser... Au propre comme au figuré.");
+
+            RegisterCard("Boxing Champ", "Champion de boxe", "Rejecting the use of wands, this champion prefers to settle things with his fists.", "Refusant les baguettes magiques, ce champion préfère régler les choses avec ses poings.");
+
+            // Brontosaurus is spelled the same in both languages, but both names are still passed,
             // so this card gets a French entry like every other one. The same holds for Figletar
             // and Mononykus.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Brontosaurus", "Brontosaurus", Language.French);
-            MagnificusMod.RegisterCard("Brontosaurus", "Brontosaurus", "I LOVE DINO MOD!!!!!", "J'ADORE LE MOD DINO !!!!!");
-            // This description text is shared by five cards: Brontosaurus, Ghost Dinosaur,
-            // Mononykus, Pterodactyl and T-Rex. Every block passes it with the same French text.
-            // Changing that translation means editing ten places, five RegisterCard calls and five
-            // Translate calls, to keep them alike.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "I LOVE DINO MOD!!!!!", "J'ADORE LE MOD DINO !!!!!", Language.French);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Cheese Wizard", "Sorcier du fromage", Language.French);
-            MagnificusMod.RegisterCard("Cheese Wizard", "Sorcier du fromage", "As trained Chef-Magi, Cheese Wizards use their intellect and Mysticality to accomplish their goals.", "En tant que chefs-mages formés, les sorciers du fromage utilisent leur intelligence et leur mysticisme pour atteindre leurs objectifs.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "As trained Chef-Magi, Cheese Wizards use their intellect and Mysticality to accomplish their goals.", "En tant que chefs-mages formés, les sorciers du fromage utilisent leur intelligence et leur mysticisme pour atteindre leurs objectifs.", Language.French);
+            RegisterCard("Brontosaurus", "Brontosaurus", DinoDescription, FrenchDinoDescription);
+
+            RegisterCard("Cheese Wizard", "Sorcier du fromage", "As trained Chef-Magi, Cheese Wizards use their intellect and Mysticality to accomplish their goals.", "En tant que chefs-mages formés, les sorciers du fromage utilisent leur intelligence et leur mysticisme pour atteindre leurs objectifs.");
 
             // The French name chosen here, Fromaget, also appears inside the Emmental Elemental
             // sigil description near the end. No code links the two strings, so renaming this card
             // in French means rewriting that sentence by hand.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Cheezling", "Fromaget", Language.French);
-            MagnificusMod.RegisterCard("Cheezling", "Fromaget", "With cheese like this, who needs friends?", "Avec un tel fromage, qui a besoin d'amis ?");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "With cheese like this, who needs friends?", "Avec un tel fromage, qui a besoin d'amis ?", Language.French);
+            RegisterCard("Cheezling", "Fromaget", "With cheese like this, who needs friends?", "Avec un tel fromage, qui a besoin d'amis ?");
             
             // Pupil is rendered as élève here and in the Firestarter, Gembro, Pondering Pupil and
             // Smug Witch texts. The term is typed separately in each string, so a different choice
             // must be applied to every one of them.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Telepathy", "Télépathie", Language.French);
-            MagnificusMod.RegisterCard("Telepathy", "Télépathie", "A pupil can gather all the resources they need through sheer will alone.", "Un élève peut réunir toutes les ressources nécessaires par la seule force de sa volonté.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A pupil can gather all the resources they need through sheer will alone.", "Un élève peut réunir toutes les ressources nécessaires par la seule force de sa volonté.", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Direct Hit", "Coup direct", Language.French);
+            RegisterCard("Telepathy", "Télépathie", "A pupil can gather all the resources they need through sheer will alone.", "Un élève peut réunir toutes les ressources nécessaires par la seule force de sa volonté.");
+        
             // The damage amount is part of the text, spelled out as three and trois. Nothing in
             // this method ties it to a game value, so if the card's damage changes, both strings
             // must be edited by hand.
-            MagnificusMod.RegisterCard("Direct Hit", "Coup direct", "Upon being casted, your opponent will instantly take three damage.", "Une fois lancé, ce sort inflige immédiatement trois dégâts à votre adversaire.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Upon being casted, your opponent will instantly take three damage.", "Une fois lancé, ce sort inflige immédiatement trois dégâts à votre adversaire.", Language.French);
+            RegisterCard("Direct Hit", "Coup direct", "Upon being casted, your opponent will instantly take three damage.", "Une fois lancé, ce sort inflige immédiatement trois dégâts à votre adversaire.");
         
             // Œ and the accented letters throughout the French strings are non-ASCII characters
             // inside the literals. The source file must be saved in an encoding that keeps them,
             // or the registered French text will not match what is written here.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Mysterious Egg", "Œuf mystérieux", Language.French);
-            MagnificusMod.RegisterCard("Mysterious Egg", "Œuf mystérieux", "Who knows what could hatch from this egg...", "Qui sait ce qui pourrait sortir de cet œuf...");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Who knows what could hatch from this egg...", "Qui sait ce qui pourrait sortir de cet œuf...", Language.French);
+            RegisterCard("Mysterious Egg", "Œuf mystérieux", "Who knows what could hatch from this egg...", "Qui sait ce qui pourrait sortir de cet œuf...");
         
             // The French name keeps a hyphen, as Sans-visage. Names are plain string arguments,
             // and this method applies no casing or punctuation rule between English and French.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Faceless", "Sans-visage", Language.French);
-            MagnificusMod.RegisterCard("Faceless", "Sans-visage", "A hollow shell of a mage, desperately looking for something to call its own.", "L'enveloppe vide d'un mage, qui cherche désespérément quelque chose à appeler sien.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A hollow shell of a mage, desperately looking for something to call its own.", "L'enveloppe vide d'un mage, qui cherche désespérément quelque chose à appeler sien.", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Faker", "Faussaire", Language.French);
-            MagnificusMod.RegisterCard("Faker", "Faussaire", "Lie. Cheat. Deny. The lengths the Faker will go to in order to escape unharmed...", "Mentir. Tricher. Nier. Tout ce que le Faussaire est prêt à faire pour s'en sortir indemne...");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Lie. Cheat. Deny. The lengths the Faker will go to in order to escape unharmed...", "Mentir. Tricher. Nier. Tout ce que le Faussaire est prêt à faire pour s'en sortir indemne...", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Figletar", "Figletar", Language.French);
+            RegisterCard("Faceless", "Sans-visage", "A hollow shell of a mage, desperately looking for something to call its own.", "L'enveloppe vide d'un mage, qui cherche désespérément quelque chose à appeler sien.");
+        
+            RegisterCard("Faker", "Faussaire", "Lie. Cheat. Deny. The lengths the Faker will go to in order to escape unharmed...", "Mentir. Tricher. Nier. Tout ce que le Faussaire est prêt à faire pour s'en sortir indemne...");
+        
             // The French sentence puts a space before the semicolon, following French typographic
             // spacing. The same convention appears before ? and ! and inside « » quotes across the
             // French strings, so new French text should keep it.
-            MagnificusMod.RegisterCard("Figletar", "Figletar", "A wiz who brought an evil king to a terrible fate, this one knows a thing or two in the ring.", "Un sorcier qui a conduit un roi maléfique à une terrible fin ; il s'y connaît sur le ring.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A wiz who brought an evil king to a terrible fate, this one knows a thing or two in the ring.", "Un sorcier qui a conduit un roi maléfique à une terrible fin ; il s'y connaît sur le ring.", Language.French);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Firestarter", "Boutefeu", Language.French);
-            MagnificusMod.RegisterCard("Firestarter", "Boutefeu", "Careful when casting this one, pupils have reported that the dueling grounds can get a little toasty.", "Attention en lançant ce sort : des élèves signalent qu'il peut faire un peu chaud sur le terrain de duel.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Careful when casting this one, pupils have reported that the dueling grounds can get a little toasty.", "Attention en lançant ce sort : des élèves signalent qu'il peut faire un peu chaud sur le terrain de duel.", Language.French);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Fridge Mage", "Mage du frigo", Language.French);
-            MagnificusMod.RegisterCard("Fridge Mage", "Mage du frigo", "Its cold atmosphere will chill foes, weakening their offensive power.", "Son atmosphère glaciale refroidit les ennemis et affaiblit leur puissance offensive.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Its cold atmosphere will chill foes, weakening their offensive power.", "Son atmosphère glaciale refroidit les ennemis et affaiblit leur puissance offensive.", Language.French);
+            RegisterCard("Figletar", "Figletar", "A wiz who brought an evil king to a terrible fate, this one knows a thing or two in the ring.", "Un sorcier qui a conduit un roi maléfique à une terrible fin ; il s'y connaît sur le ring.");
+
+            RegisterCard("Firestarter", "Boutefeu", "Careful when casting this one, pupils have reported that the dueling grounds can get a little toasty.", "Attention en lançant ce sort : des élèves signalent qu'il peut faire un peu chaud sur le terrain de duel.");
+
+            RegisterCard("Fridge Mage", "Mage du frigo", "Its cold atmosphere will chill foes, weakening their offensive power.", "Son atmosphère glaciale refroidit les ennemis et affaiblit leur puissance offensive.");
         
             // Gembro becomes Frérogemme, which is not a word-for-word rendering. The French names
             // cannot be derived from the English ones; they can only be read off these calls.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Gembro", "Frérogemme", Language.French);
-            MagnificusMod.RegisterCard("Gembro", "Frérogemme", "The ability to tank any hit once, this pupil has high gusto.", "Capable d'encaisser une fois n'importe quel coup, cet élève ne manque pas d'entrain.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The ability to tank any hit once, this pupil has high gusto.", "Capable d'encaisser une fois n'importe quel coup, cet élève ne manque pas d'entrain.", Language.French);
+            RegisterCard("Gembro", "Frérogemme", "The ability to tank any hit once, this pupil has high gusto.", "Capable d'encaisser une fois n'importe quel coup, cet élève ne manque pas d'entrain.");
    
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Gem Tick", "Tique de gemme", Language.French);
-            MagnificusMod.RegisterCard("Gem Tick", "Tique de gemme", "An elusive tick, which grants power to others via its mox body.", "Une tique insaisissable qui donne de la puissance aux autres grâce à son corps de mox.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "An elusive tick, which grants power to others via its mox body.", "Une tique insaisissable qui donne de la puissance aux autres grâce à son corps de mox.", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Ghost Dinosaur", "Dinosaure fantôme", Language.French);
-            MagnificusMod.RegisterCard("Ghost Dinosaur", "Dinosaure fantôme", "I LOVE DINO MOD!!!!!", "J'ADORE LE MOD DINO !!!!!");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "I LOVE DINO MOD!!!!!", "J'ADORE LE MOD DINO !!!!!", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Third Eye", "Troisième œil", Language.French);
+            RegisterCard("Gem Tick", "Tique de gemme", "An elusive tick, which grants power to others via its mox body.", "Une tique insaisissable qui donne de la puissance aux autres grâce à son corps de mox.");
+        
+            RegisterCard("Ghost Dinosaur", "Dinosaure fantôme", DinoDescription, FrenchDinoDescription);
+        
             // The French description names the remaining deck and the hand, which the English text
-            // does not. The strings are still registered as one pair, and the English side must
-            // stay identical between RegisterCard and Translate.
-            MagnificusMod.RegisterCard("Third Eye", "Troisième œil", "Harnessing the power of a third eye, the spell allows its caster to gain any card that it has.", "Grâce au pouvoir du troisième œil, ce sort permet à son lanceur de choisir une carte dans son deck restant et de l'ajouter à sa main.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Harnessing the power of a third eye, the spell allows its caster to gain any card that it has.", "Grâce au pouvoir du troisième œil, ce sort permet à son lanceur de choisir une carte dans son deck restant et de l'ajouter à sa main.", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Baseball Mage", "Mage du baseball", Language.French);
-            MagnificusMod.RegisterCard("Baseball Mage", "Mage du baseball", "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "La baguette de ce mage lui sert aussi de batte de baseball. Elle est étonnamment solide.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "La baguette de ce mage lui sert aussi de batte de baseball. Elle est étonnamment solide.", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Ice Golem", "Golem de glace", Language.French);
-            MagnificusMod.RegisterCard("Ice Golem", "Golem de glace", "Hailing from an icy mountaintop, melting never seemed to phase this brute.", "Originaire d'un sommet glacé, cette brute ne semble jamais se soucier de fondre.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Hailing from an icy mountaintop, melting never seemed to phase this brute.", "Originaire d'un sommet glacé, cette brute ne semble jamais se soucier de fondre.", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Looting Bandit", "Bandit pilleur", Language.French);
+            // does not. The strings are still registered as one pair.
+            RegisterCard("Third Eye", "Troisième œil", "Harnessing the power of a third eye, the spell allows its caster to gain any card that it has.", "Grâce au pouvoir du troisième œil, ce sort permet à son lanceur de choisir une carte dans son deck restant et de l'ajouter à sa main.");
+        
+            RegisterCard("Baseball Mage", "Mage du baseball", "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "La baguette de ce mage lui sert aussi de batte de baseball. Elle est étonnamment solide.");
+        
+            RegisterCard("Ice Golem", "Golem de glace", "Hailing from an icy mountaintop, melting never seemed to phase this brute.", "Originaire d'un sommet glacé, cette brute ne semble jamais se soucier de fondre.");
+        
             // Proper names inside descriptions are translated too: Orlu becomes Oreu in the French
             // text. The same rendering should be reused wherever that name appears in other French
             // strings.
-            MagnificusMod.RegisterCard("Looting Bandit", "Bandit pilleur", "A distant follower of the Master Orlu's Valkyries, training to become just like them.", "Un lointain disciple des valkyries de Maître Oreu, qui s’entraîne pour leur ressembler.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A distant follower of the Master Orlu's Valkyries, training to become just like them.", "Un lointain disciple des valkyries de Maître Oreu, qui s’entraîne pour leur ressembler.", Language.French);
+            RegisterCard("Looting Bandit", "Bandit pilleur", "A distant follower of the Master Orlu's Valkyries, training to become just like them.", "Un lointain disciple des valkyries de Maître Oreu, qui s’entraîne pour leur ressembler.");
         
             // Mana stays as mana in French here and in the Mana Mess sigil at the end of the
             // method. A different word for it would need both places edited.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Mana Mage", "Mage du mana", Language.French);
-            MagnificusMod.RegisterCard("Mana Mage", "Mage du mana", "Brings together the energy that emits from Mana to deliver powerful strikes.", "Il rassemble l'énergie émise par le mana pour porter de puissants coups.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Brings together the energy that emits from Mana to deliver powerful strikes.", "Il rassemble l'énergie émise par le mana pour porter de puissants coups.", Language.French);
+            RegisterCard("Mana Mage", "Mage du mana", "Brings together the energy that emits from Mana to deliver powerful strikes.", "Il rassemble l'énergie émise par le mana pour porter de puissants coups.");
         
             // Pondering Pupil becomes Élève pensif, with the capital É on the first word. Accented
             // capitals are passed as written, like every other character in these literals.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Pondering Pupil", "Élève pensif", Language.French);
-            MagnificusMod.RegisterCard("Pondering Pupil", "Élève pensif", "It draws from your gem pile using the powers of its mind alone.", "Il pioche dans votre pile de gemmes par la seule force de son esprit.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It draws from your gem pile using the powers of its mind alone.", "Il pioche dans votre pile de gemmes par la seule force de son esprit.", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Mirror Mage", "Mage des miroirs", Language.French);
-            MagnificusMod.RegisterCard("Mirror Mage", "Mage des miroirs", "Mirror, mirror, on the wall, who's the best Scrybe of them all?", "Miroir, miroir, dis-moi qui est le meilleur scrybe de tous ?");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Mirror, mirror, on the wall, who's the best Scrybe of them all?", "Miroir, miroir, dis-moi qui est le meilleur scrybe de tous ?", Language.French);
+            RegisterCard("Pondering Pupil", "Élève pensif", "It draws from your gem pile using the powers of its mind alone.", "Il pioche dans votre pile de gemmes par la seule force de son esprit.");
+        
+            RegisterCard("Mirror Mage", "Mage des miroirs", "Mirror, mirror, on the wall, who's the best Scrybe of them all?", "Miroir, miroir, dis-moi qui est le meilleur scrybe de tous ?");
         
             // Hyphenated names such as Whack-A-Mage are passed unchanged as the first argument.
             // The French Tape-mage keeps a hyphen but changes the capitals, so the two names
             // follow no shared rule.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Whack-A-Mage", "Tape-mage", Language.French);
-            MagnificusMod.RegisterCard("Whack-A-Mage", "Tape-mage", "Always popping up to cause mischief whenever he can.", "Il surgit sans cesse pour semer la pagaille dès qu'il en a l'occasion.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Always popping up to cause mischief whenever he can.", "Il surgit sans cesse pour semer la pagaille dès qu'il en a l'occasion.", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Mononykus", "Mononykus", Language.French);
-            MagnificusMod.RegisterCard("Mononykus", "Mononykus", "I LOVE DINO MOD!!!!!", "J'ADORE LE MOD DINO !!!!!");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "I LOVE DINO MOD!!!!!", "J'ADORE LE MOD DINO !!!!!", Language.French);
+            RegisterCard("Whack-A-Mage", "Tape-mage", "Always popping up to cause mischief whenever he can.", "Il surgit sans cesse pour semer la pagaille dès qu'il en a l'occasion.");
+        
+            RegisterCard("Mononykus", "Mononykus", DinoDescription, FrenchDinoDescription);
         
             // Upper-case names keep their case in French, PLUTO becoming PLUTON. The strings are
             // passed exactly as typed, with no case conversion.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "PLUTO", "PLUTON", Language.French);
-            MagnificusMod.RegisterCard("PLUTO", "PLUTON", "Hmph. So this is where that one went.", "Humph. C'est donc là qu'il est passé.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Hmph. So this is where that one went.", "Humph. C'est donc là qu'il est passé.", Language.French);
+            RegisterCard("PLUTO", "PLUTON", "Hmph. So this is where that one went.", "Humph. C'est donc là qu'il est passé.");
         
             // Spells such as this one go through the same RegisterCard call as creatures. Nothing
             // in these arguments marks a card as a spell, so the call pattern does not change for
             // spells.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Protect", "Protection", Language.French);
-            MagnificusMod.RegisterCard("Protect", "Protection", "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "Dans une situation difficile ? Ce sort rend une de vos cartes totalement immunisée contre la prochaine attaque qu'elle subit.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "Dans une situation difficile ? Ce sort rend une de vos cartes totalement immunisée contre la prochaine attaque qu'elle subit.", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Pterodactyl", "Ptérodactyle", Language.French);
-            MagnificusMod.RegisterCard("Pterodactyl", "Ptérodactyle", "I LOVE DINO MOD!!!!!", "J'ADORE LE MOD DINO !!!!!");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "I LOVE DINO MOD!!!!!", "J'ADORE LE MOD DINO !!!!!", Language.French);
+            RegisterCard("Protect", "Protection", "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "Dans une situation difficile ? Ce sort rend une de vos cartes totalement immunisée contre la prochaine attaque qu'elle subit.");
+        
+            RegisterCard("Pterodactyl", "Ptérodactyle", DinoDescription, FrenchDinoDescription);
         
             // The French name has three words against two in English. This method accepts names of
             // any length and does not shorten or reformat them.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Rabbid Sage", "Sage lapin fou", Language.French);
-            MagnificusMod.RegisterCard("Rabbid Sage", "Sage lapin fou", "A raving magician with a field of electricity at his disposal.", "Un magicien délirant qui dispose d'un champ électrique.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A raving magician with a field of electricity at his disposal.", "Un magicien délirant qui dispose d'un champ électrique.", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Skelemox", "Squeletmox", Language.French);
-            MagnificusMod.RegisterCard("Skelemox", "Squeletmox", "A poor skeleton being controlled by a Green Mox, I almost feel bad for it.", "Un pauvre squelette contrôlé par un Mox vert. J'en aurais presque pitié.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A poor skeleton being controlled by a Green Mox, I almost feel bad for it.", "Un pauvre squelette contrôlé par un Mox vert. J'en aurais presque pitié.", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Slime Wiz", "Sorcier de glu", Language.French);
-            MagnificusMod.RegisterCard("Slime Wiz", "Sorcier de glu", "It'll use the slime against the enemies, to drop their attack whence struck.", "Il utilise sa glu contre les ennemis pour réduire leur attaque lorsqu'il est frappé.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It'll use the slime against the enemies, to drop their attack whence struck.", "Il utilise sa glu contre les ennemis pour réduire leur attaque lorsqu'il est frappé.", Language.French);
+            RegisterCard("Rabbid Sage", "Sage lapin fou", "A raving magician with a field of electricity at his disposal.", "Un magicien délirant qui dispose d'un champ électrique.");
+        
+            RegisterCard("Skelemox", "Squeletmox", "A poor skeleton being controlled by a Green Mox, I almost feel bad for it.", "Un pauvre squelette contrôlé par un Mox vert. J'en aurais presque pitié.");
+        
+            RegisterCard("Slime Wiz", "Sorcier de glu", "It'll use the slime against the enemies, to drop their attack whence struck.", "Il utilise sa glu contre les ennemis pour réduire leur attaque lorsqu'il est frappé.");
         
             // Smug Throw in the description becomes Lancer vaniteux, matching the adjective in the
             // French card name Sorcière vaniteuse. No code shares these terms, so keeping them
             // aligned is done by hand.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Smug Witch", "Sorcière vaniteuse", Language.French);
-            MagnificusMod.RegisterCard("Smug Witch", "Sorcière vaniteuse", "The smuggest pupil in all the land. Legends say his Smug Throw is unrivaled.", "L'élève le plus vaniteux du pays. La légende dit que son Lancer vaniteux est inégalé.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The smuggest pupil in all the land. Legends say his Smug Throw is unrivaled.", "L'élève le plus vaniteux du pays. La légende dit que son Lancer vaniteux est inégalé.", Language.French);
+            RegisterCard("Smug Witch", "Sorcière vaniteuse", "The smuggest pupil in all the land. Legends say his Smug Throw is unrivaled.", "L'élève le plus vaniteux du pays. La légende dit que son Lancer vaniteux est inégalé.");
         
             // Apostrophes inside the French text, as in Lance d'invocation, need no escaping,
             // because C# string literals are delimited by double quotes.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Summon Spear", "Lance d'invocation", Language.French);
-            MagnificusMod.RegisterCard("Summon Spear", "Lance d'invocation", "Roots up a spear from the ground, acting as a sturdy counter.", "Fait sortir une lance du sol pour servir de solide contre-attaque.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Roots up a spear from the ground, acting as a sturdy counter.", "Fait sortir une lance du sol pour servir de solide contre-attaque.", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Spike Mage", "Mage des piques", Language.French);
-            MagnificusMod.RegisterCard("Spike Mage", "Mage des piques", "This mage learned from the best of my Pike Mage's Scarecrows.", "Ce mage a appris auprès des meilleurs épouvantails de mon Mage lancier.");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "This mage learned from the best of my Pike Mage's Scarecrows.", "Ce mage a appris auprès des meilleurs épouvantails de mon Mage lancier.", Language.French);
+            RegisterCard("Summon Spear", "Lance d'invocation", "Roots up a spear from the ground, acting as a sturdy counter.", "Fait sortir une lance du sol pour servir de solide contre-attaque.");
+        
+            RegisterCard("Spike Mage", "Mage des piques", "This mage learned from the best of my Pike Mage's Scarecrows.", "Ce mage a appris auprès des meilleurs épouvantails de mon Mage lancier.");
         
             // The French name changes punctuation as well as form, T-Rex becoming T. rex. Only the
             // second argument differs, and the English first argument stays the card's English
             // name.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "T-Rex", "T. rex", Language.French);
-            MagnificusMod.RegisterCard("T-Rex", "T. rex", "I LOVE DINO MOD!!!!!", "J'ADORE LE MOD DINO !!!!!");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "I LOVE DINO MOD!!!!!", "J'ADORE LE MOD DINO !!!!!", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Virtual King", "Roi virtuel", Language.French);
+            RegisterCard("T-Rex", "T. rex", DinoDescription, FrenchDinoDescription);
+        
             // The English text contains curly quotation marks and the French uses « ». Both are
             // ordinary characters in a C# literal and need no escaping, unlike the straight quotes
             // in the next block.
-            MagnificusMod.RegisterCard("Virtual King", "Roi virtuel", "Self-proclaimed ruler of the virtual lands who won't abide to measly “card game rules”.", "Souverain autoproclamé des terres virtuelles, qui ne se soumettra pas aux minables « règles du jeu de cartes ».");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Self-proclaimed ruler of the virtual lands who won't abide to measly “card game rules”.", "Souverain autoproclamé des terres virtuelles, qui ne se soumettra pas aux minables « règles du jeu de cartes ».", Language.French);
-        
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Moron Core", "Cœur d'idiot", Language.French);
+            RegisterCard("Virtual King", "Roi virtuel", "Self-proclaimed ruler of the virtual lands who won't abide to measly “card game rules”.", "Souverain autoproclamé des terres virtuelles, qui ne se soumettra pas aux minables « règles du jeu de cartes ».");
+        
             // The straight double quotes in the English text are escaped as \" inside the literal,
             // while the French side uses « » and needs no escape. Removing a backslash would end
             // the string early and stop compilation.
-            MagnificusMod.RegisterCard("Moron Core", "Cœur d'idiot", "An odd core hailing from an abandoned factory, hates the word \"moron\".", "Un étrange cœur issu d'une usine abandonnée, qui déteste le mot « idiot ».");
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "An odd core hailing from an abandoned factory, hates the word \"moron\".", "Un étrange cœur issu d'une usine abandonnée, qui déteste le mot « idiot ».", Language.French);
+            RegisterCard("Moron Core", "Cœur d'idiot", "An odd core hailing from an abandoned factory, hates the word \"moron\".", "Un étrange cœur issu d'une usine abandonnée, qui déteste le mot « idiot ».");
             
             // misc
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Zorvath's MagMod Expansion", "Extension MagMod de Zorvath", Language.French);
